A handler for the UrgentTransaction procedure can set the bool and the string it receives, but once it does, the values that came in are gone from the event arguments. A handler that wants to compare its result with the incoming value, or back out after setting one of the two, has to save both itself beforehand. Let handlers read the incoming value of each settable parameter at any time, see whether each one currently differs from it, and put both back in one step. Existing handlers must keep working exactly as they do today.

InvokeEventArgs converts the argument slots once in its constructor and keeps the results in private fields. For the two settable slots, the setters do two things: they overwrite the private field and they write the new value into the matching element of _arguments. After an assignment to inoutParam6, both the field and slot 5 hold the new bool, and nothing in the object remembers what was there before. The same holds for inoutParam7 and slot 6.

That is right for passing a result back, but awkward for a handler that decides in steps. Suppose it sets the bool, then works out the string, and finds on the way that it should not have interfered at all. To back out, it must have copied both values into locals before its first assignment, and it must remember to assign both of them again. Forgetting one leaves a bool and a string that do not belong together, which is the outcome I most want to make hard to reach.

The constructor is the one moment when the incoming values are certainly known, because no setter can have run on this object yet. So I keep a second field for each settable slot, filled right after the existing conversions from the fields they have just set. Copying the converted fields, rather than calling Convert.ChangeType a second time, means there is no second conversion that could throw or disagree with the first. The new fields are readonly, so no later code in the class can overwrite them by accident.

I considered reading the old value back out of _arguments when it is needed, which would avoid the extra fields. It cannot work, since the setters write straight into that array and the incoming value is lost there too. Delaying the writes until the handler returns would be another way to allow backing out, but then the slots would lag behind the properties while a handler runs, and something would have to flush them at the end. That changes when the result becomes visible, and I want the setters to behave exactly as they do now.

For each settable slot I expose the received value as a read-only property, plus a bool property that says whether the current value differs from it. One method then restores both. Handlers that want to undo only one of the two can assign the received value through the ordinary setter, so I see no need for a restore method per slot. The names follow the existing inoutParam6 and inoutParam7 spelling, which keeps them next to the members they belong to in a reader's mind.

Take an example where slot 5 holds false and slot 6 holds "A1", and a handler sets true and "HOLD". Under the present code, inoutParam6 gives true, inoutParam7 gives "HOLD", the slots hold the same, and false and "A1" exist only if the handler saved them. With the change, the received properties still give false and "A1", both changed properties give true, and restoring puts false and "A1" into the fields and the slots alike. Afterwards both changed properties give false again.

I define changed by comparing values, not by recording that a setter ran. If the incoming bool is true and the handler assigns true, the handler has made no difference, and reporting a change would mislead whoever asks. It also means a value that is set and then set back counts as unchanged with no bookkeeping. For the string, the comparison is the ordinary C# inequality, so it is case-sensitive and tolerates null on either side.

Null needs a closer look because the constructor lets it through for the string: converting a null value with a string target gives null, as the comment there says. If slot 6 comes in as null and a handler assigns an empty string, the two differ, the changed property gives true, and restoring writes null back. The present setter already passes null on when a handler assigns it, so this takes no new route into the slot, though whether the argument type accepts null in every case is still worth checking. The bool has no such case, because a null there already makes the constructor throw.

The restore method writes only the slots whose current value differs from the received one. The reason is the conversion: if slot 5 arrives holding the integer 1, the constructor turns it into true, and an unconditional restore would replace the integer with a bool although the handler never touched it. With the check, an untouched slot keeps precisely the object it came with. Where a write is needed, I go through the existing setters, so the pairing of field and slot stays in one place.

What counts as incoming deserves care in the wording. A neighbouring procedure on the same form builds a new InvokeEventArgs from the argument array when it calls a handler, and this procedure probably does likewise. If several handlers are attached, a later one then receives what an earlier one wrote, and restoring takes it back to that state and not to what the procedure was first called with. I think that is the right meaning, since one handler should not silently undo another, and the comments say that the value is the one held when the object was built.

Nothing existing changes shape. The constructor still takes the same array and performs the same conversions in the same order, and the current getters and setters keep their bodies. The additions are extra members only, so handlers that ignore them see no difference. The comments on the file and on the class describe the copies that are kept, so both gain a sentence about the received values.

Tests should build the arguments from a seven-element array and pin the received values before and after each setter. They should cover setting only the bool, only the string, and both, then restoring, checking the array elements as well as the properties. I would add the case of assigning an equal value, the null string replaced by an empty one, and the integer in slot 5 that must survive a restore when nothing was set. Calling restore twice in a row should leave the same state as calling it once.

@@ -2,7 +2,8 @@
  * Defines what handlers of the UrgentTransaction procedure on the meThresholdObj form see:
  * InvokeEventArgs built from a seven-slot argument array, plus the matching handler delegate.
  * Slots 0 to 4 are input strings exposed read-only. Slot 5 is a bool and slot 6 a string, and a
- * handler can set both.
+ * handler can set both. The values those two slots held on entry stay readable beside the current
+ * ones, so a handler can tell what it has changed and put both back.
  */
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
 {
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// Each value is converted once in the constructor, and the getters return these
-            /// copies.
+            /// copies. For the two settable slots the value found by the constructor is also kept
+            /// apart, and no setter touches it.
             /// </summary>
             public class InvokeEventArgs : ProcedureEventArgs
             {
@@ -27,6 +29,9 @@
                 private string _inParam5;
                 private bool _inoutParam6;
                 private string _inoutParam7;
+                // Values of slots 5 and 6 as they were when this object was built.
+                private readonly bool _receivedInoutParam6;
+                private readonly string _receivedInoutParam7;
                 
                 internal InvokeEventArgs(Argument[] args)
                     : base(args)
@@ -42,6 +47,9 @@
                     // value with a string target gives null.
                     _inoutParam6 = (bool)Convert.ChangeType(args[5].Value, typeof(bool));
                     _inoutParam7 = (string)Convert.ChangeType(args[6].Value, typeof(string));
+                    // Taken from the converted copies, so nothing is converted twice.
+                    _receivedInoutParam6 = _inoutParam6;
+                    _receivedInoutParam7 = _inoutParam7;
                 }
 
                 public virtual string inParam1
@@ -99,6 +107,29 @@
                     }
                 }
 
+                /// <summary>
+                /// The bool slot 5 held when this object was built, whatever has been set since.
+                /// </summary>
+                public virtual bool receivedInoutParam6
+                {
+                    get
+                    {
+                        return _receivedInoutParam6;
+                    }
+                }
+
+                /// <summary>
+                /// True while inoutParam6 differs from the received value. Setting an equal value
+                /// does not count as a change.
+                /// </summary>
+                public virtual bool inoutParam6Changed
+                {
+                    get
+                    {
+                        return _inoutParam6 != _receivedInoutParam6;
+                    }
+                }
+
                 public virtual string inoutParam7
                 {
                     get
@@ -112,6 +143,46 @@
                         _arguments[6].Value = value;
                     }
                 }
+
+                /// <summary>
+                /// The string slot 6 held when this object was built; null if the slot was null.
+                /// </summary>
+                public virtual string receivedInoutParam7
+                {
+                    get
+                    {
+                        return _receivedInoutParam7;
+                    }
+                }
+
+                /// <summary>
+                /// True while inoutParam7 differs from the received value. The comparison is
+                /// case-sensitive, and null differs from an empty string.
+                /// </summary>
+                public virtual bool inoutParam7Changed
+                {
+                    get
+                    {
+                        return _inoutParam7 != _receivedInoutParam7;
+                    }
+                }
+
+                /// <summary>
+                /// Puts the received values back into both settable parameters and their slots.
+                /// </summary>
+                public virtual void RestoreInoutParams()
+                {
+                    // A slot that still has its received value is not written, so it keeps the
+                    // object it came with even if that was not a bool or a string.
+                    if (inoutParam6Changed)
+                    {
+                        inoutParam6 = _receivedInoutParam6;
+                    }
+                    if (inoutParam7Changed)
+                    {
+                        inoutParam7 = _receivedInoutParam7;
+                    }
+                }
             }
 
             /// <summary>
